Rapture treats every enemy in its area exactly the same: one standing on the target point and one at the very edge both take the full damage and the same small knockback. Aiming well therefore earns nothing beyond catching more enemies. We want the placement of the cast to matter. Enemies within the inner half of the range should be hit as they are today. Enemies further out should take half of the damage and should not be knocked back. Who can be hit, the overall range, the hit sound and the spawned effect should stay as they are.

The present hit block has no notion of distance. Once an entity passes the team and friendly-fire conditions, it receives a `Soulcraft.Engine.Damage` built from the plain `Damage` value, then `SkillHelper.ApplySmallKnockback`, and then `playHitSound` is set. The file's opening comment says the same thing: magical damage and a small knockback for each enemy within `AoERange`. Being in range is the only question that is ever asked about where an enemy stands, so the target position decides who is hit but never how hard.

What I need is a second fact about each entity, namely whether it is in the inner part of the area. The obvious route is to measure the distance between the unit and the cast position. That would rest on a position member of the entity and on vector arithmetic that this code does not use, and it might disagree with how the level's own walk decides that something is in range, for instance if the walk takes the size of a unit into account. I would rather have the same rule decide both boundaries.

So I ask the level twice. A first call to `ForEachEntity2D` with `AoERange / CoreRangeDivisor` lists whatever lies in the core, and the existing walk over the whole area then looks each unit it hits up in that list. Both answers come from the same method around the same point, so the core is simply a smaller version of the area. The price is one more walk and a list lookup per unit hit. For a single cast over a limited radius that is probably negligible, and a plain `List<BaseEntity>` is enough.

The order matters. The core has to be known before the first unit is hit, because the hits themselves push units and may kill them. If I looked the core up again for each unit, a result could depend on what earlier hits in the same cast had done. Reading it once, right after `playHitSound` is declared, gives one fixed picture of who stood where when the skill went off. The first walk only adds to a list and touches no unit.

The core list holds every entity, not only valid targets. I considered filtering it with the same conditions as the main walk, but that would duplicate the rule about dead units, teams and `RecieveFriendlyFire`, and the two copies could drift apart. An ally or the caster in the list does no harm, since the list is only consulted after the existing check has accepted the unit. The set of possible victims therefore does not change.

Applying the hit moves into its own method, which takes the unit and whether it is in the core. In the core the amount is `Damage` and the knockback call keeps exactly its present arguments, including `Vector.Zero` as the point. Outside the core the amount is `Damage / OuterDamageDivisor` and there is no knockback. Caster level, armor modifiers, the magical damage type and the final `true` argument are the same in both cases, so armor should act on the outer hit in the usual way, just on a smaller base.

I leave the knockback out for the outer ring instead of weakening it. The helper is called with two flags and a point, and nothing in that call looks like a strength I could scale. Going without it also makes the two zones easy to tell apart in play: whoever is shoved was caught by the centre of the blast.

Take a cast with `AoERange` 6 and `Damage` 100, one enemy at distance 2 and another at distance 5. Today both get a damage object of 100 and both are knocked back. With the change the core radius is 3, so the first enemy still gets 100 and the knockback, while the second gets 50 and is not pushed. Armor may reduce either number further, which happens after the point I am touching.

A few edges are worth thinking through. With a range of 0 the core and the full area coincide, so anything the walk still finds is hit with full force. A unit exactly on the core boundary falls wherever `ForEachEntity2D` puts units on its boundary, which I have to check there if an exact rule is ever needed. Both divisors are whole numbers, so the divisions keep the type of the values they act on; `Damage` is probably a float, and if it were an integer an odd value would round down. An enemy in the outer ring still counts as hit, because `playHitSound` is set after either kind of hit.

This is a deliberate balance change: any cast that catches enemies beyond half the range now deals less in total. Skill descriptions or tooltips elsewhere may promise the full damage to everyone, and those texts should be checked, along with any computer-controlled caster that estimates what the skill will do. The two comments at the top of the file and on the class describe uniform damage, so I bring them in line with the new behaviour.

A test should place one enemy well inside half the range and one between half and full range, cast once, and compare the damage objects: full amount against half. It should also check that only the inner enemy is pushed, that an ally and an already dead unit in the core remain untouched, and that an outer enemy alone still causes the hit sound. A crowded core, where early hits kill or push units, would pin down that the split is settled before the first hit lands.

@@ -1,6 +1,8 @@
 /*
  * Hits every qualifying enemy within AoERange of the target position at once. Activate walks the
- * level's entities around that point and applies magical damage and a small knockback to each one.
+ * level's entities around that point and applies magical damage to each one. Enemies in the inner
+ * core of the area take the full damage and a small knockback, those further out take half of the
+ * damage and are not pushed.
  * It plays the hit sound a single time if anything was hit, then spawns the effect at the
  * position.
  */
@@ -14,15 +16,32 @@
 using Delta.UserInterface.I18n;
 using Delta.Utilities.Datatypes;
 using Delta.Utilities.Helpers;
+using System.Collections.Generic;
 using RandomHelper = Delta.Utilities.Helpers.RandomHelper;
 
 namespace Soulcraft.Skills.ActiveSkills.PlayerSkills.Angel.MagicSkills
 {
     /// <summary>
-    ///  Rapture: The caster damages all enemies around the target position.
+    ///  Rapture: The caster damages all enemies around the target position. Enemies close to it are
+    ///  hit with full force, enemies in the outer ring are hit weaker and are not knocked back.
     ///  </summary>
     public class RaptureSkill : ActiveSkill
     {
+        #region Constants
+
+        /// <summary>
+        /// AoERange is divided by this to get the radius of the core, in which enemies are hit with
+        /// full force.
+        /// </summary>
+        private const int CoreRangeDivisor = 2;
+
+        /// <summary>
+        /// Damage is divided by this for enemies that are in range, but outside of the core.
+        /// </summary>
+        private const int OuterDamageDivisor = 2;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -55,6 +74,10 @@
                 // matter how many units are hit.
                 bool playHitSound = false;
 
+                // The core is read before the first hit lands, so units that are pushed or killed
+                // during the cast cannot change who counts as being in it.
+                List<BaseEntity> coreEntities = GetCoreEntities(position);
+
                 // The delegate returns true for every entity, so none of them stops the walk
                 // early.
                 Caster.ParentLevel.ForEachEntity2D(delegate (BaseEntity entity)
@@ -66,10 +89,7 @@
                     if (entity is BaseUnit unit && unit != Caster && unit.IsDead == false &&
                     unit.Team != Caster.Team && (unit.RecieveFriendlyFire || unit.Team != UnitTeam.Player))
                     {
-                        unit.TakeDamage(Caster, new Soulcraft.Engine.Damage(Caster.Level, Damage, this, ArmorModifiers,
-                            DamageType.Magical), true);
-                        // The knockback is passed Vector.Zero as its point, not the cast position.
-                        SkillHelper.ApplySmallKnockback(Caster, unit, false, true, Vector.Zero);
+                        HitUnit(unit, coreEntities.Contains(entity));
                         playHitSound = true;
                     }
                     return true;
@@ -90,6 +110,41 @@
             return false;
         }
 
+        #region Hit strength
+
+        /// <summary>
+        /// Returns everything that is in the core around the given position. The entities are not
+        /// filtered, it is up to the caller to decide which of them may be hit.
+        /// </summary>
+        private List<BaseEntity> GetCoreEntities(Vector position)
+        {
+            List<BaseEntity> coreEntities = new List<BaseEntity>();
+            Caster.ParentLevel.ForEachEntity2D(delegate (BaseEntity entity)
+            {
+                coreEntities.Add(entity);
+                return true;
+            }, position, AoERange / CoreRangeDivisor);
+
+            return coreEntities;
+        }
+
+        /// <summary>
+        /// Applies the full damage and a small knockback to a unit in the core, or just the reduced
+        /// damage to a unit in the outer ring.
+        /// </summary>
+        private void HitUnit(BaseUnit unit, bool isInCore)
+        {
+            var amount = isInCore ? Damage : Damage / OuterDamageDivisor;
+            unit.TakeDamage(Caster, new Soulcraft.Engine.Damage(Caster.Level, amount, this, ArmorModifiers,
+                DamageType.Magical), true);
+
+            // The knockback is passed Vector.Zero as its point, not the cast position.
+            if (isInCore)
+                SkillHelper.ApplySmallKnockback(Caster, unit, false, true, Vector.Zero);
+        }
+
+        #endregion Hit strength
+
         #region Name
 
         public override string GetNamePrefix()
